When the paint command reader meets a command whose length field cannot be right, it stops and says nothing. The caller gets a shorter result and cannot tell it from a full one, so a damaged or cut-off buffer looks like a drawing with fewer elements. After a read, it should be possible to ask the reader whether every announced command was taken from the buffer, how many were, and how many bytes they covered. This should work for online commands, offline commands and the raw offline buffer. What the read methods return or throw must stay the same.

The reader walks a byte buffer in which each command starts with its own length. Both walking loops, the one that builds command objects and the one that collects raw bytes, check that length before they copy anything. If it is below 4, or greater than what remains from the current position, they hit a bare break. That check is sound, because without it the copy would run outside the data. What is missing is any trace of it: the loop ends, and nothing in the helper remembers that it ended early.

The information exists at the moment of the break and is then lost. The buffer announces a CommandCount, and the loop knows how far it got, but the two are never compared. The only field in CommandReaderHelper is _InputBuffer, so a caller that wants to know has to compare the length of the returned array with the announced count itself. For the raw bytes even that fails, because a byte array does not say how many commands it holds.

An example makes it concrete. Take Data of 20 bytes with CommandCount 3, where the first command has length 8 and the length field at offset 8 reads 40. The first check passes. At the second, 20 minus 8 leaves 12, and 40 is greater than 12, so the loop breaks. Today the result holds one command and that is all anyone learns. With the new members the result still holds that one command, and CommandsRead is 1, BytesRead is 8 and IsReadComplete is false.

The healthy counterpart is the same 20 bytes with CommandCount 2 and lengths 8 and 12. The second check compares 12 with the 12 bytes that remain, which is not greater, so the command is accepted. Both commands come back as they do now, CommandsRead is 2, BytesRead is 20 and IsReadComplete is true.

Throwing on a bad length is the obvious alternative, and I decide against it. Code that today draws whatever could be read would suddenly fail, and a partly transferred buffer may well be a normal situation during online display. Whether an incomplete read is an error is for the caller to judge, so the helper should report it and leave its results alone.

I also leave ICommandReaderUtility2 as it is. Extending the interface would force every implementer to follow, and there are probably others that I would have to check. The price is that the three properties live on the class, so a caller that holds only the interface has to go through the concrete type to ask. For an addition that nobody is obliged to use, that seems a fair trade.

The bookkeeping is three integers: the count announced when the read began, the commands taken, and the bytes they covered. IsReadComplete just compares the first two. I store the announced count at the start instead of asking the buffer again later, so the answer describes the read that took place even if the buffer object changes afterwards. Comparing counts, and not setting a flag at the break, also means that any other way of passing over an announced command shows up as incomplete.

An empty buffer needs care. With CommandCount 0, a plain comparison would call the read complete before anyone had read anything. The expected count therefore starts at NOT_READ, which is -1 and can never equal a count of commands taken. After Initialize the answer is false, and after an actual read of an empty buffer it is true with both counters at 0. Initialize has to restore that state, because otherwise a helper given a new buffer would still answer for the old one.

The offline path has a second trap. When the created stream does not support IAssignableOfflinePaintCommandStream, the method returns it at once without looking at the buffer. If an online read came before, its figures would survive and seem to belong to the offline call. So I put the result back to unread just before that check. When the stream is assignable, the walk that follows begins its own count anyway.

I count a command as soon as its length has passed the check, right before its bytes are copied. From that point the command is known to lie entirely within the buffer, and the cast of its length to int is safe, since it cannot exceed the remaining array length. It does mean the figures speak about the buffer and not about the factory: if creating a command object throws, the exception reaches the caller as before, and the counters already include that command. I state this in the comment on IsReadComplete so that nobody takes it for proof that every object was built.

BytesRead is useful beyond the yes or no answer. Because the commands lie one behind the other, it is also the offset of the first command that was not taken, which is where someone examining a broken buffer wants to look. Bytes left over after the last announced command do not make a read incomplete. A buffer may well be allocated larger than its content, and a caller that cares can compare BytesRead with the data length.

Tests should pin down both example buffers, each through the online commands, the offline commands and the raw buffer, asserting the returned data along with the three properties. A length field of 3 should stop the read just as the oversized one does. Further cases are the empty buffer before and after reading, a second Initialize after a successful read, and two reads in a row on the same buffer, where the counters must not add up. The offline stream that cannot be assigned deserves a case too if the environment lets a test supply one, which still has to be checked.

@@ -320,7 +320,72 @@
     [TypeGuid("{1FE8715E-840B-44A3-A057-EA1CF1969F79}")]
     public class CommandReaderHelper : ICommandReaderUtility2
     {
+        private const int NOT_READ = -1;
+
         private IPaintCommandBuffer _InputBuffer;
+
+        //Ergebnis des letzten Lesevorgangs
+        private int _iCommandsExpected = NOT_READ;
+        private int _iCommandsRead;
+        private int _iBytesRead;
+
+        /// <summary>
+        /// Gibt an, ob der letzte Lesevorgang alle Befehle entnommen hat, die der
+        /// Puffer ankündigt. Liefert false, solange noch nicht gelesen wurde.
+        /// Die Angabe bezieht sich nur auf den Puffer, nicht auf das Erzeugen
+        /// der einzelnen Befehlsobjekte.
+        /// </summary>
+        public bool IsReadComplete
+        {
+            get
+            {
+                return _iCommandsRead == _iCommandsExpected;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Befehle, die der letzte Lesevorgang dem Puffer entnommen hat
+        /// </summary>
+        public int CommandsRead
+        {
+            get
+            {
+                return _iCommandsRead;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der Bytes, die die entnommenen Befehle belegen. Entspricht dem
+        /// Offset des ersten Befehls, der nicht mehr entnommen wurde.
+        /// </summary>
+        public int BytesRead
+        {
+            get
+            {
+                return _iBytesRead;
+            }
+        }
+
+        /// <summary>
+        /// Setzt das Ergebnis des letzten Lesevorgangs zurück
+        /// </summary>
+        /// <param name="iCommandsExpected">Anzahl der angekündigten Befehle oder
+        /// NOT_READ, falls kein Lesevorgang beginnt</param>
+        private void ResetReadResult(int iCommandsExpected)
+        {
+            _iCommandsExpected = iCommandsExpected;
+            _iCommandsRead = 0;
+            _iBytesRead = 0;
+        }
+
+        /// <summary>
+        /// Zählt einen Befehl, dessen Länge bereits geprüft wurde
+        /// </summary>
+        private void CountCommand(uint dwBytes)
+        {
+            _iCommandsRead++;
+            _iBytesRead += (int)dwBytes;
+        }
 
         /// <summary>
         /// Liest ein Dword abhängig von der Byteorder aus einem Byte-Array aus
@@ -343,6 +408,8 @@
         /// </summary>
         private IVisualPaintCommand[] AnalyzeInputCommandBuffer(IVisualPaintCommandFactoryEx factory)
         {
+            ResetReadResult(_InputBuffer.CommandCount);
+
             LList<IVisualPaintCommand> cmds = new LList<IVisualPaintCommand>(_InputBuffer.CommandCount);
 
             int iStartInd = 0;
@@ -359,6 +426,8 @@
                     if (dwBytes < 4 || dwBytes > (uint)(_InputBuffer.Data.Length - iStartInd))
                         break;
 
+                    CountCommand(dwBytes);
+
                     byte[] arr = new byte[dwBytes - 4];
                     Array.Copy(_InputBuffer.Data, iStartInd + 4,
                               arr, 0, dwBytes - 4);
@@ -401,6 +470,9 @@
             IAssignableOfflinePaintCommandStream assignableOfflineStream =
                 ret as IAssignableOfflinePaintCommandStream;
 
+            //Ohne zuweisbaren Stream wird nicht gelesen, altes Ergebnis verwerfen
+            ResetReadResult(NOT_READ);
+
             if (assignableOfflineStream == null)
             {
                 return ret;
@@ -423,6 +495,7 @@
         public void Initialize(PELTELOR.ElreVia.VisualPaintCommands.IPaintCommandBuffer cmdBuffer)
         {
             _InputBuffer = cmdBuffer;
+            ResetReadResult(NOT_READ);
         }
 
         #endregion
@@ -438,6 +511,8 @@
             if (_InputBuffer == null) { throw new InvalidOperationException("Not Initialized"); }
 
             int iStartInd = 0;
+
+            ResetReadResult(_InputBuffer.CommandCount);
 
             System.Collections.ArrayList arrBuffer = new System.Collections.ArrayList();
 
@@ -453,6 +528,8 @@
                     if (dwBytes < 4 || dwBytes > (uint)(_InputBuffer.Data.Length - iStartInd))
                         break;
 
+                    CountCommand(dwBytes);
+
                     byte[] arr = new byte[dwBytes];
                     Array.Copy(_InputBuffer.Data, iStartInd,
                               arr, 0, dwBytes);
